A save that fails part-way in the user administration leaves things half done. When a new user cannot be written, the User object already carries a number, so a second try is handled as a change to an existing user and the new one is never added. When saving a user's blocked menu items fails, the old list is already gone and only some of the new keys are stored. After a failed save, both the object and the stored list should be as they were before, so that the operator can simply try again. Successful saves must behave as they do today.

Two methods here write user data in more than one step, and both leave a trace of the first step when a later one fails. Save puts the next number on the object before the row exists, and SaveBlocked clears the stored keys before the new ones are in. The two faults look different, but they break the same expectation: when a save throws, the operator should be able to repeat it from the state he had before.

In Save, the test for a new user is whether user.ID is 0. In that branch the code reads MAX(ID) and assigns the result plus one straight to user.ID, long before ExecuteNonQuery runs. If the INSERT then throws, the exception reaches the caller, but the object keeps the number. From then on it no longer looks like a new user, although nothing has been stored under that number for it.

Take a table whose highest ID is 7 and a new User with ID 0. Under the present lines user.ID becomes 8 and the INSERT fails, say because the database file is locked for a moment. Calling Save again with the same object finds 8 rather than 0, skips the INSERT and goes to the branches for existing users. If no row 8 exists, that changes nothing, and since the result of ExecuteNonQuery is ignored, Save returns 8 as if all were well. If another station has taken number 8 in the meantime, the second try would probably write over that station's user, which is worse.

There is an even simpler way to get there. The INSERT has four markers, while the password parameter is only added when password is not null. A new user saved with a null password therefore supplies three values for four markers and the provider refuses the statement. I leave that refusal alone, because a new user has no stored password to keep and the form only passes null for an existing one. But the object must not come out of it with a number: with the new lines it still has ID 0, and a later call with a real password inserts it properly.

The cure is to keep the number in a local variable until the row is written. The local id starts as user.ID, takes the next number when it is 0, and is what goes into the @ID parameter. Only after ExecuteNonQuery returns does the object receive it. In the example above, the failed first try leaves user.ID at 0, so the second try reads the maximum afresh and inserts with whatever number is then free. For an existing user the final assignment writes back the value that was already there, and the return value is the same in every successful case.

I consider resetting user.ID to 0 in a catch block instead, but that means setting a wrong value first and remembering to undo it. With a local there is no moment at which the object claims a row it does not have. I also leave the way the number is chosen alone. MAX(ID) plus one can still collide between two stations, but a collision that makes the INSERT fail now becomes something a retry can recover from.

SaveBlocked has its problem in the database rather than in memory. It calls Execute once for the DELETE and once for every key, and each of those statements stands on its own; Execute even opens and closes the connection around each one when it is not already open. Suppose user 2 has "3 1" and "3 2" stored and the new set is "3 1", "4 2" and "5 1". If the second INSERT fails, the present lines leave only "3 1": neither the old list nor the requested one, and nothing remains from which to rebuild the old one.

The DELETE and the INSERTs belong in a single transaction. With the new lines the same failure leaves the method before Commit is reached, disposing the transaction rolls it back, and the table again holds "3 1" and "3 2". When nothing fails, Commit makes the three new rows permanent together. I rely on the using block rather than an explicit Rollback in a catch, because a Rollback that itself fails on a broken connection could hide the exception that explains what went wrong.

Ordering the work differently, inserting first and deleting the old rows afterwards, would not do. The old and new rows carry the same KarbarID and may carry the same ArzeshID, so a later DELETE could not tell them apart, and a failure between the steps would still leave a mixture. Working out the difference between the two lists and writing only that would cut the number of statements, but it would still be several statements that can stop half-way.

OleDb insists that a command on a connection with a pending transaction carries that transaction, so Execute cannot be used as it stands. I move the building and running of the command into a private ExecuteIn that takes the transaction, and let Execute open the connection, call it with null and close again. Callers of Execute keep their signature and their behaviour. SaveBlocked then has to hold the connection open itself for the whole job, which it does with the same OpenIfClosed and CloseIfOpened pair that Execute uses.

The same OleDb rule raises one more point. The keys arrive as an IEnumerable, and a lazy sequence might query this very connection while it is being walked. Today that works; inside a transaction such a query would be refused. I therefore copy the keys into a list before the transaction begins. An empty sequence still just clears the user's keys. A null argument, which was never a valid call, now fails with an ArgumentNullException before the DELETE rather than with a null reference after it.

Tests should pin down both failures. For Save, a new User with a null password should throw and still have ID 0, and a second call with a password should add a row and set the ID. For SaveBlocked, I would store two keys, pass a set containing a value the database rejects after a good one, and check that GetBlocked still gives the first two; which value is rejected depends on the ArzeshID column and has to be checked. A plain replacement and an empty set should also be covered, so that the commit is shown to happen.

@@ -40,18 +40,20 @@
 
         /// <summary>
         /// Writes a new user (ID 0 gets the next number) or the changes of one; a null password
-        /// leaves the stored one as it is. Returns the user's ID.
+        /// leaves the stored one as it is. Returns the user's ID. The object of a new user gets
+        /// its number only once the row is written, so that a failed save can be tried again.
         /// </summary>
         public static int Save(User user, string password)
         {
             var opened = EasyGameClub.Data.DataAccess.OpenIfClosed();
             try
             {
+                var id = user.ID;
                 OleDbCommand cmd;
-                if (user.ID == 0)
+                if (id == 0)
                 {
                     var max = new OleDbCommand("SELECT MAX(ID) FROM Users", Utils.Connection).ExecuteScalar();
-                    user.ID = max == null || max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
+                    id = max == null || max == DBNull.Value ? 1 : Convert.ToInt32(max) + 1;
                     cmd = new OleDbCommand("INSERT INTO Users (UserName, Name, Password, Deleted, ID) VALUES (?, ?, ?, False, ?)", Utils.Connection);
                 }
                 else if (password != null)
@@ -62,9 +64,11 @@
                 cmd.Parameters.AddWithValue("@Name", user.FirstName ?? "");
                 if (password != null)
                     cmd.Parameters.AddWithValue("@Password", password);
-                cmd.Parameters.AddWithValue("@ID", user.ID);
+                cmd.Parameters.AddWithValue("@ID", id);
                 cmd.ExecuteNonQuery();
-                return user.ID;
+                // Not before the row is there: an object with a number is taken for a stored user.
+                user.ID = id;
+                return id;
             }
             finally
             {
@@ -146,13 +150,29 @@
         }
 
         /// <summary>
-        /// Replaces the user's blocked keys with the given ones.
+        /// Replaces the user's blocked keys with the given ones. Either all of them are written or,
+        /// when something fails, the stored ones stay as they were.
         /// </summary>
         public static void SaveBlocked(int id, IEnumerable<string> keys)
         {
-            Execute("DELETE FROM Hoquq_Masdud WHERE KarbarID = ?", id);
-            foreach (var key in keys)
-                Execute("INSERT INTO Hoquq_Masdud (ArzeshID, Active, KarbarID) VALUES (?, True, ?)", key, id);
+            // Read before the transaction begins: the sequence may itself query this connection.
+            var newKeys = new List<string>(keys);
+            var opened = EasyGameClub.Data.DataAccess.OpenIfClosed();
+            try
+            {
+                // Leaving the block without Commit rolls everything back.
+                using (var transaction = Utils.Connection.BeginTransaction())
+                {
+                    ExecuteIn(transaction, "DELETE FROM Hoquq_Masdud WHERE KarbarID = ?", id);
+                    foreach (var key in newKeys)
+                        ExecuteIn(transaction, "INSERT INTO Hoquq_Masdud (ArzeshID, Active, KarbarID) VALUES (?, True, ?)", key, id);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                EasyGameClub.Data.DataAccess.CloseIfOpened(opened);
+            }
         }
 
         /// <summary>
@@ -176,15 +196,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Runs the statement on the connection, which must be open, as a part of the transaction;
+        /// null when there is none.
+        /// </summary>
+        private static void ExecuteIn(OleDbTransaction transaction, string sql, params object[] values)
+        {
+            var cmd = new OleDbCommand(sql, Utils.Connection, transaction);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a single statement by itself, opening the connection for it when it is closed.
+        /// </summary>
         private static void Execute(string sql, params object[] values)
         {
             var opened = EasyGameClub.Data.DataAccess.OpenIfClosed();
             try
             {
-                var cmd = new OleDbCommand(sql, Utils.Connection);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
+                ExecuteIn(null, sql, values);
             }
             finally
             {
